Exported resumes only look structured. Headings are ordinary paragraphs with bold, larger text, so Word's navigation pane and outline have nothing to show and restyling means touching every heading by hand. Bullets are paragraphs starting with a typed "•", so they are not list items and wrapped lines fall under the marker instead of the text. Make the three heading levels genuine Word headings and bullets genuine list items. Headings keep their present sizes and weight, and markers stay at their present indent. Bullet text may start further right and no longer contains the typed character.

The writer turns each non-blank Markdown line into a `w:p` and expresses everything through direct formatting. For a heading, every run gets a `w:b` and a `w:sz` computed as 36 - 4 * level, and the paragraph itself says nothing about being a heading. For a bullet, the text is prefixed with "• " and the paragraph gets a left indent of 360. The result reads well enough on a page, but nothing in the file tells Word which paragraphs are headings or which belong to a list.

The package explains why it cannot do better as it stands. The only override in the content types is for `/word/document.xml`, and the only relationship written is the root one pointing at that document. With no styles part and no numbering part, a heading style or list reference in the body would have no definition to resolve to. So the need is in two halves: the paragraphs have to point at something, and the package has to carry and relate the parts they point at.

A smaller option would be to put an outline level directly on each heading paragraph and leave the bullets alone, or give them a hanging indent. That would fill the navigation pane, but a user who wants different headings would still have to change each one, and the bullet would still be a typed character. Named styles and a numbering definition solve both properly, and the document is small enough that building the two extra parts with the same `XElement` calls is cheap. I see no reason to bring in a document library for this.

For headings I use the style ids Heading1 to Heading3 with the names "heading 1" to "heading 3", since those are the names Word recognises as its built-in headings. Each style carries bold, the same size formula and an outline level one below the heading level. The runs then drop their own size and only keep bold for the odd-numbered pieces from the `**` split. That matters: if the runs kept the size, changing the style in Word would not affect them. A Normal paragraph style with no formatting is defined as the default, so that the headings have something to be based on and to be followed by.

Take "## Experience". At present it becomes a paragraph with no properties and one run holding bold and size 28. Afterwards the paragraph refers to Heading2, the run's properties are empty, and the style supplies bold, size 28 and outline level 1. Now take "- Led **four** teams". At present the runs are "• Led ", a bold "four" and " teams", under an indent of 360. Afterwards they are "Led ", a bold "four" and " teams", and the paragraph refers to level 0 of list 1, which draws the marker.

The indent needs care. At present the typed marker starts at 360 and so do the wrapped lines. A list level with left 720 and hanging 360 keeps the marker at 360 and puts both the text and its wrapped lines at 720. The text therefore moves right a little, which is the cost of proper alignment. All bullets can share one list, because a bullet marker has no count that would need restarting between sections.

Two inline cases deserve a check. For "- **Go**" the split used to give "• " first; now it gives an empty first piece, which the existing length test skips, and "Go" still sits at index 1 and stays bold. For "# **Name**" the run has its own bold on top of the style's bold. Direct bold sets the property rather than flipping it, so the text remains bold. Indented bullets still fall through as plain paragraphs, because the line is only trimmed at its end; nesting is a separate matter.

On the package side, the document needs its own relationships part beside it, with the styles and numbering targets given relative to the word folder. Both new parts also need content type overrides, since the default for xml is only the generic type. The strings for the main document must come out exactly as they do today. Element order inside paragraph, style and level properties matters to Word, so I follow the schema order. `ResumeMakerViewModel` calls `DocxWriter.Write(path, Output)`, and that signature stays as it is.

A test should write a short document with all three heading levels, a bullet and a plain line, then open the zip. It should pin the style id on each heading, sizes 32, 28 and 24 in the styles part, the list reference on the bullet, and the absence of "•" from its text. It should also check that every style id and list id used in the body is defined, and that both relationship targets exist as entries. Opening one export in Word is still worthwhile, to confirm that the body text looks as before now that a styles part is present.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Writes the Markdown subset the resume writer produces (#, ## and ### headings, "- " bullets,
-/// **bold**) as a minimal Word document. Failures surface as IOException.
+/// **bold**) as a minimal Word document with real heading styles and list items. Failures surface as IOException.
 /// </summary>
 public static partial class DocxWriter
 {
@@ -19,21 +19,21 @@
         {
             var line = raw.TrimEnd();
             if (line.Length == 0) continue;
-            // Heading level sets the size in half-points: 32, 28, 24; headings are bold.
+            // Heading level picks the paragraph style; size and weight live in Styles().
             var level = line.StartsWith("### ") ? 3 : line.StartsWith("## ") ? 2 : line.StartsWith("# ") ? 1 : 0;
             var bullet = level == 0 && (line.StartsWith("- ") || line.StartsWith("* "));
-            var text = level > 0 ? line[(level + 1)..] : bullet ? "• " + line[2..] : line;
+            var text = level > 0 ? line[(level + 1)..] : bullet ? line[2..] : line;
 
             var paragraph = new XElement(W + "p");
-            if (bullet) paragraph.Add(new XElement(W + "pPr", new XElement(W + "ind", new XAttribute(W + "left", 360))));
+            if (level > 0) paragraph.Add(new XElement(W + "pPr", Val("pStyle", "Heading" + level)));
+            if (bullet) paragraph.Add(new XElement(W + "pPr", new XElement(W + "numPr", Val("ilvl", 0), Val("numId", 1))));
             // Splitting on **...** alternates plain and bold runs.
             var parts = Bold().Split(text);
             for (var i = 0; i < parts.Length; i++)
             {
                 if (parts[i].Length == 0) continue;
                 var props = new XElement(W + "rPr");
-                if (level > 0 || i % 2 == 1) props.Add(new XElement(W + "b"));
-                if (level > 0) props.Add(new XElement(W + "sz", new XAttribute(W + "val", 36 - 4 * level)));
+                if (i % 2 == 1) props.Add(new XElement(W + "b"));
                 paragraph.Add(new XElement(W + "r", props,
                     new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), parts[i])));
             }
@@ -47,11 +47,16 @@
             Add(zip, "[Content_Types].xml", new XElement(Types + "Types",
                 new XElement(Types + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
                 new XElement(Types + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
-                new XElement(Types + "Override", new XAttribute("PartName", "/word/document.xml"),
-                    new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"))));
+                Override("document", "document.main"),
+                Override("styles", "styles"),
+                Override("numbering", "numbering")));
             Add(zip, "_rels/.rels", new XElement(Rels + "Relationships",
-                new XElement(Rels + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Target", "word/document.xml"),
-                    new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument"))));
+                Relationship("rId1", "word/document.xml", "officeDocument")));
+            Add(zip, "word/_rels/document.xml.rels", new XElement(Rels + "Relationships",
+                Relationship("rId1", "styles.xml", "styles"),
+                Relationship("rId2", "numbering.xml", "numbering")));
+            Add(zip, "word/styles.xml", Styles());
+            Add(zip, "word/numbering.xml", Numbering());
             Add(zip, "word/document.xml", new XElement(W + "document", new XAttribute(XNamespace.Xmlns + "w", W), body));
         }
         catch (UnauthorizedAccessException e)
@@ -63,6 +68,40 @@
     private static readonly XNamespace Types = "http://schemas.openxmlformats.org/package/2006/content-types";
     private static readonly XNamespace Rels = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    private static XElement Val(string name, object value) => new(W + name, new XAttribute(W + "val", value));
+
+    private static XElement Override(string part, string kind) => new(Types + "Override",
+        new XAttribute("PartName", $"/word/{part}.xml"),
+        new XAttribute("ContentType", $"application/vnd.openxmlformats-officedocument.wordprocessingml.{kind}+xml"));
+
+    private static XElement Relationship(string id, string target, string kind) => new(Rels + "Relationship",
+        new XAttribute("Id", id), new XAttribute("Target", target),
+        new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/" + kind));
+
+    // Heading sizes are in half-points: 32, 28, 24; headings are bold.
+    private static XElement Styles()
+    {
+        var styles = new XElement(W + "styles", new XAttribute(XNamespace.Xmlns + "w", W),
+            new XElement(W + "style", new XAttribute(W + "type", "paragraph"), new XAttribute(W + "default", 1),
+                new XAttribute(W + "styleId", "Normal"), Val("name", "Normal")));
+        for (var level = 1; level <= 3; level++)
+        {
+            styles.Add(new XElement(W + "style", new XAttribute(W + "type", "paragraph"), new XAttribute(W + "styleId", "Heading" + level),
+                Val("name", "heading " + level), Val("basedOn", "Normal"), Val("next", "Normal"), new XElement(W + "qFormat"),
+                new XElement(W + "pPr", Val("outlineLvl", level - 1)),
+                new XElement(W + "rPr", new XElement(W + "b"), Val("sz", 36 - 4 * level))));
+        }
+        return styles;
+    }
+
+    // One bullet list: the marker sits at 360, the text and its wrapped lines at 720.
+    private static XElement Numbering() => new(W + "numbering", new XAttribute(XNamespace.Xmlns + "w", W),
+        new XElement(W + "abstractNum", new XAttribute(W + "abstractNumId", 0),
+            new XElement(W + "lvl", new XAttribute(W + "ilvl", 0),
+                Val("start", 1), Val("numFmt", "bullet"), Val("lvlText", "•"), Val("lvlJc", "left"),
+                new XElement(W + "pPr", new XElement(W + "ind", new XAttribute(W + "left", 720), new XAttribute(W + "hanging", 360))))),
+        new XElement(W + "num", new XAttribute(W + "numId", 1), Val("abstractNumId", 0)));
+
     private static void Add(ZipArchive zip, string name, XElement root)
     {
         using var stream = zip.CreateEntry(name).Open();
